When one command in a composite fails, only its own subtree is skipped. Commands already waiting in the queue, and the children of other commands that succeed later, still start. A wizard whose later steps make no sense after a failure therefore keeps changing the switch configuration, although the overall result is already bound to be Error.

Let a caller ask for a composite that starts nothing further once any command has failed or thrown. Commands already running must still be waited for, and the single overall Error reported after they return. Composites that do not ask for this must behave as today.

The composite treats a failure as a local matter. When a command returns Error, CommandReturnHandler sets mResult to Error, stores the result on the node and calls AddChildrenToCommandsQueue, which refuses the children because CommandResult is not OK. That protects the failed command's own subtree and nothing else. Everything already queued stays queued, and every other branch goes on growing as its commands succeed.

For independent pieces of work that is a sensible default, since one failed port need not hold back another. For a sequence of configuration changes it can be the wrong one. Once mResult is Error it never returns to OK within the run, as the comment on the field says, so the caller is certain to get a failure while the composite goes on starting new work. Each further command probably changes something on the server that the user then has to inspect or undo.

Take a small case: A and B are running, C waits in the queue, and B has a child D. A returns Error. Under the present lines mResult becomes Error, C is untouched in the queue and starts when the queue is pumped again, and when B returns OK its child D is queued with B's args. With the option on, A's failure empties the queue, so C never starts. When B later returns OK, the extra condition keeps D out as well. Only then is nothing running or queued, and the caller's handler gets Error once.

That example shows why two things are needed. Clearing the queue at the moment of failure handles commands that are ready but not started. It does nothing for a command that is still in flight and succeeds afterwards, because its children are not in the queue yet. So AddChildrenToCommandsQueue must also refuse to add anything once the run has stopped. Either half alone leaves a way for new work to start.

A failure can arrive by two routes: a returned Error in CommandReturnHandler, and an exception caught around the Execute call. Both currently assign mResult directly. I route both through RecordFailure, which sets the result and, if asked to, clears the queue, so the two routes cannot drift apart. If A throws instead of returning Error, the present catch block marks it Executed, lowers the count and sets mResult, with C still waiting. Under the new lines the same bookkeeping happens and C is dropped too.

I considered checking for a stop in the loop that takes nodes off the queue, leaving the queue full. That fits badly with the way completion is decided, because the header comment says the caller hears back once nothing is running or queued. Leftover entries would keep the run from ever looking finished unless the completion test changed as well. With an empty queue the existing rule keeps working unmodified, and in-flight commands are still waited for because mNumExecutingCommands still counts them. I do not try to cancel those, since nothing here offers a way to do so.

I don't need a separate flag for the stopped state. The field comment says mResult is reset to OK on each Execute and only ever moves to Error, so mStopOnError together with an Error result says exactly what I want to know. IsStopped derives it from those two, and it is false again at the start of a run. A second flag would need its own reset and could disagree with the result.

The choice belongs in the constructor, because it describes how this composite treats its tree and should not change halfway through a run. The parameterless constructor passes false, so code that writes new CompositeCommand() still compiles. With false, RecordFailure only sets mResult, and the new condition is always satisfied, so both failure routes and the queuing of children do what they do now. Nesting should also work naturally: since the class is itself an IDvsUpdateCommand, a stopping composite inside another one halts only its own commands and passes its Error outward.

A synchronous return deserves some thought. If a command reports Error from inside its own Execute call, the queue is emptied while an outer pass over it is probably still under way. Clearing a Queue between dequeues is safe as long as nobody is enumerating it, and that pass should simply find no more entries. One thing remains to be checked: dropped nodes are never marked as executed, so calling Execute again on the same composite may pick some of them up. I take a composite to be meant for one run and leave that alone.

Tests should pin down the A, B, C, D case in both modes. By default C and D both run and the result is Error; with stopOnError neither runs, and the handler is called exactly once, only after B has returned. A second pair should have A throw rather than return Error, and a third should have it fail synchronously. A run with no failure under stopOnError should start every command and report OK.

@@ -5,7 +5,9 @@
  * ExecutePendingCommands starts queued nodes up to a fixed limit at once. Each finished command
  * re-enters through CommandReturnHandler, which records its state, queues its children and pumps
  * the queue again. Once nothing is running or queued, the caller's handler receives one overall
- * result, which is Error if any command failed or threw.
+ * result, which is Error if any command failed or threw. By default a failure skips only the
+ * subtree of the failed command; a composite created with stopOnError starts nothing more after the
+ * first failure and only waits for the commands that are already running.
  */
 using System.Collections.Generic;
 using QuabeVia.Utils;
@@ -44,9 +46,29 @@
       /// Error.
       /// </summary>
       private DvsUpdateCommandResult mResult;
-
+      /// <summary>
+      /// When true, the first failure ends the run early: no further command is started, not even
+      /// one in a branch that has succeeded so far.
+      /// </summary>
+      private readonly bool mStopOnError;
+
+      /// <summary>
+      /// Creates a composite in which a failure skips only the subtree of the failed command.
+      /// </summary>
       public CompositeCommand()
-      {
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a composite and chooses how it treats a failure. With stopOnError set, no command
+      /// is started after one has failed or thrown; the overall result is still reported only when
+      /// the commands already running have returned.
+      /// </summary>
+      public CompositeCommand(bool stopOnError)
+      {
+         mStopOnError = stopOnError;
+
          mRootNode = new CommandTreeNode();
          mRootNode.CommandState = CommandState.Executed;
          mRootNode.CommandResult = DvsUpdateCommandResult.OK;
@@ -152,7 +174,7 @@
                // are not queued here, its subtree never runs.
                commandNode.CommandState = CommandState.Executed;
                --mNumExecutingCommands;
-               mResult = DvsUpdateCommandResult.Error;
+               RecordFailure();
             }
          }
 
@@ -175,7 +197,7 @@
          --mNumExecutingCommands;
          if (result == DvsUpdateCommandResult.Error)
          {
-            mResult = DvsUpdateCommandResult.Error;
+            RecordFailure();
          }
 
          VpxDebug.Assert(sender != null);
@@ -186,16 +208,41 @@
             commandNode.CommandResult = result;
             // A failed node keeps result Error, so AddChildrenToCommandsQueue skips its subtree;
             // children of a successful node get its returned args, such as the switch from
-            // DvsCreateCommand or the port map from FetchPortsCommand.
+            // DvsCreateCommand or the port map from FetchPortsCommand, unless a failure elsewhere
+            // has stopped the run.
             AddChildrenToCommandsQueue(commandNode, args);
          }
 
          ExecutePendingCommands();
       }
 
+      /// <summary>
+      /// True once a failure has ended the current run early. Commands that were already running
+      /// may still return after that, but their children must not be queued.
+      /// </summary>
+      private bool IsStopped
+      {
+         get { return mStopOnError && mResult == DvsUpdateCommandResult.Error; }
+      }
+
+      /// <summary>
+      /// Turns the overall result into Error, whether a command returned Error or threw.
+      /// </summary>
+      private void RecordFailure()
+      {
+         mResult = DvsUpdateCommandResult.Error;
+         if (mStopOnError)
+         {
+            // Dropping the waiting nodes, rather than passing over them later, lets the run finish
+            // as usual once the running commands have returned.
+            mCommandsQueue.Clear();
+         }
+      }
+
       private void AddChildrenToCommandsQueue(CommandTreeNode commandNode, DvsUpdateCommandArgs inputArgs)
       {
-         if (commandNode != null &&
+         if (!IsStopped &&
+             commandNode != null &&
              commandNode.ChildNodes != null &&
              commandNode.CommandState == CommandState.Executed &&
              commandNode.CommandResult == DvsUpdateCommandResult.OK)
